The radian tests only check positive coefficients below one full turn, such as 3/4, 5/6 and 1/2. The degree tests already cover 750 and -30. Nothing checks that a typed radian angle below zero or past 2π keeps its exact π coefficient and its sign. Nothing checks that such an angle still gives the right double, or that its coefficient comes back out as the LaTeX the renderer reads. Users type these angles as often as they type degrees. Add cases for negative and multi-turn radians at each of those three points.

The file tests three things about typed text. Radians must simplify to a single π term with an exact coefficient. Degrees must simplify to a plain `Rational`. Values that cannot stay exact must still give the right double. The radian test `TypedRadiansKeepAnExactPiCoefficient` is a single `[Fact]`. Its coefficients are 3/4, 5/6 and 1/2, plus bare π, so every one is positive and below one turn. The degree test covers 750 and -30, but radians have no matching cases. A sign lost on the unary minus, or a coefficient folded back into one turn, would pass every current radian check.

I want a `[Theory]` that runs typed radian text through the existing `PiCoefficient` helper and compares the result with `new Rational(numerator, denominator)`. The helper already enforces the shape the view model relies on: a `NumberProduct` whose only remaining factor is `Pi`. A theory makes each input its own visible case, which suits a list of angles better than a growing `[Fact]`. The inputs are "-(π)/(6)", "-(3π)/(4)", "-π", "(25π)/(6)" and "2π+(π)/(3)". The last one checks that a whole number of turns plus a fraction combines into 7/3, much as "π-(π)/(6)" already combines into 5/6.

"-π" is a deliberate edge case. Bare "π" simplifies to `Pi` alone, because a coefficient of one disappears. A coefficient of -1 probably stays as a `NumberProduct` with -1 in front, which is what `PiCoefficient` needs. If it does not, this case will say so directly. Passing plain ints to the `Rational` constructor matches how the file already builds `new Rational(3, 4)` and `new Rational(1, -2)`.

The second point is the double. `ValuesThatCannotStayExactStillGiveTheirDouble` only checks inexact results and "π-1". No test checks that an exact π multiple reports `IsExact` and still converts correctly. I want a separate fact for that rather than more lines in the inexact one, because its name says the values cannot stay exact. "(25π)/(6)" should simplify to something with `IsExact` true, which probably holds because 1/π is the case singled out as inexact. Its `ToDouble` should equal 25·π/6, about 13.089969389957471, to 12 places. "-(π)/(6)" should give about -0.5235987755982988 straight from `Parse`, without `Simplify`, mirroring the unsimplified "π-1" check.

The third point is LaTeX. `LaTeXIsWhatTheRendererReads` builds every coefficient by hand with `Rational * new Pi()`, so it never shows that a coefficient read from text renders the same way. I want a theory that takes `PiCoefficient(text)`, multiplies it by `new Pi()` as the existing lines do, and compares `ToLaTeX` with the expected string. "-π" should give "-\pi" and "2π" should give "2\pi", both already pinned for hand-built values. "(25π)/(6)" should give "\frac{25\pi}{6}", following the "\frac{3\pi}{4}" pattern. "-(π)/(6)" should give "-\frac{\pi}{6}". That follows from two existing results: "\frac{\pi}{6}" for 1/6 and the minus sign written in front of "\frac{1}{2}" for 1/-2. I reuse the `Rational * Pi` route instead of calling `ToLaTeX` on the simplified result. `ToLaTeX` is only used here on concrete types, so this avoids relying on what `Simplify` returns statically.

I considered adding more malformed radian text to `UnreadableTextThrowsFormatException`. That belongs to a different concern, and it means guessing at parser rules that the present cases do not establish. I leave it alone. Nothing existing is loosened or removed: the new cases sit beside the current ones. The header comment lists what the file checks, so it needs one more sentence saying that negative and multi-turn radians keep their coefficient, their double and their LaTeX.

Today "-(π)/(6)" and "(25π)/(6)" are never parsed at all, so their behaviour is unpinned. With the new cases, the first must yield a coefficient of -1/6, a double of about -0.5236 and the LaTeX "-\frac{\pi}{6}". The second must yield 25/6, about 13.0900, and "\frac{25\pi}{6}". The view model reads the coefficient the same way as `PiCoefficient`, so these cases guard what the graph actually receives for such angles.

@@ -1,7 +1,8 @@
 /*
  * Checks that parsed text simplifies to a π coefficient, a plain Rational, or an inexact value
- * with the right double. It also checks that unreadable text throws FormatException and that
- * ToLaTeX gives the exact strings the renderer reads.
+ * with the right double. Radians below zero and past one full turn keep their exact coefficient,
+ * their double and their LaTeX. It also checks that unreadable text throws FormatException and
+ * that ToLaTeX gives the exact strings the renderer reads.
  */
 using System.Numerics;
 using NumberSystem;
@@ -32,6 +33,19 @@
             Assert.IsType<Pi>(NumberExpressionParser.Parse("π").Simplify());
         }
 
+        [Theory]
+        [InlineData("-(π)/(6)", -1, 6)]
+        [InlineData("-(3π)/(4)", -3, 4)]
+        [InlineData("-π", -1, 1)]
+        [InlineData("(25π)/(6)", 25, 6)]
+        [InlineData("2π+(π)/(3)", 7, 3)]
+        public void NegativeAndMultiTurnRadiansKeepAnExactPiCoefficient(string text, int numerator, int denominator)
+        {
+            // Angles below zero or past one full turn must not be wrapped or lose their sign when
+            // parsed; the coefficient comes back exactly as typed, only reduced.
+            Assert.Equal(new Rational(numerator, denominator), PiCoefficient(text));
+        }
+
         [Fact]
         public void TypedDegreesAreRationals()
         {
@@ -51,6 +65,17 @@
             Assert.False(reciprocal.IsExact);
             Assert.Equal(1 / Math.PI, reciprocal.ToDouble(), 12);
             Assert.Equal(Math.PI - 1, NumberExpressionParser.Parse("π-1").ToDouble(), 12);
+        }
+
+        [Fact]
+        public void ExactRadiansStillGiveTheirDouble()
+        {
+            // An exact π multiple must report IsExact and its double must still match to 12
+            // places, past one full turn and below zero alike.
+            INumberSystem multiTurn = NumberExpressionParser.Parse("(25π)/(6)").Simplify();
+            Assert.True(multiTurn.IsExact);
+            Assert.Equal(25 * Math.PI / 6, multiTurn.ToDouble(), 12);
+            Assert.Equal(-Math.PI / 6, NumberExpressionParser.Parse("-(π)/(6)").ToDouble(), 12);
         }
 
         [Theory]
@@ -83,5 +108,17 @@
             // The -1 × √3 term writes its own minus sign, so no plus is put before it.
             Assert.Equal(@"2-\sqrt{3}", new NumberSum(new Rational(2), new NumberProduct(new Rational(-1), new SquareRoot(3))).ToLaTeX());
         }
+
+        [Theory]
+        [InlineData("-(π)/(6)", @"-\frac{\pi}{6}")]
+        [InlineData("(25π)/(6)", @"\frac{25\pi}{6}")]
+        [InlineData("-π", @"-\pi")]
+        [InlineData("2π", @"2\pi")]
+        public void ParsedRadiansWriteTheLaTeXTheRendererReads(string text, string expected)
+        {
+            // The coefficient read from typed text, put back onto π, must be written exactly like
+            // a coefficient built by hand, with any minus sign in front of the fraction.
+            Assert.Equal(expected, (PiCoefficient(text) * new Pi()).ToLaTeX());
+        }
     }
 }
